A caller can hand the gacha result popup an action for Keep and another for recycle, but neither choice triggers anything, so the opener cannot tell how the popup was resolved. Each supplied action should run once when its choice goes through; callers supplying none should notice nothing.

The popup's `Model` declares `keepCB` and `recycleCB` next to `dismissCB`, and only `dismissCB` has a comment saying when it is invoked. The Keep path closes the popup and goes straight on to the inventory check, while the recycle path plays `_blenderSound`, closes and ends. Neither place looks at its callback, so an opener that fills one in is silently ignored. The fields already express the intent, so I want to honour them instead of introducing another way to report the outcome.

Timing differs between the two. `dismissCB` runs once the closing fade has ended, and recycle can follow that rule easily: it is already a coroutine, so after `OnCloseButton` it can yield while `isFadeAnimationRunning` is true and then call `recycleCB`. Keep is different because it may push `InventoryScene` right after closing. That transition probably tears the popup down, and a coroutine waiting for the fade could die with it. I therefore call `keepCB` directly, after the close has started and before the scene check. The difference belongs in the comments on the fields, since an opener has to know that the fade may still be running when `keepCB` arrives.

Both callbacks are optional. With `recycleCB` null, the recycle coroutine closes the popup and finishes without waiting, as it does at present; with `recycleCB` set to an action that refreshes a list, the present lines never run it, and the new ones run it once after the fade. With `keepCB` set and the current scene something other than `InventoryScene`, the present lines only close and push; the new ones close, call, then push. The early return ahead of the close in the Keep path still skips everything below it, so a Keep tap during the tutorial does not count as a completed keep and does not fire the callback.

The inventory's team view opens this popup with null callbacks, so nothing changes there. Any opener that already passes a real keep or recycle action will start receiving it, which is the point, but those call sites still have to be checked. A test should pin one call per choice, `keepCB` arriving before the scene push, `recycleCB` arriving only after the fade, and null callbacks being harmless.

@@ -32,8 +32,15 @@
 		/// </summary>
 		public GachaResultPopUpController.SetByScene scene;
 
+		/// <summary>
+		/// Invoked when Keep closes the popup, before any move to the inventory scene and possibly
+		/// while the closing fade still runs; not invoked during the tutorial. May be null.
+		/// </summary>
 		public Action keepCB;
 
+		/// <summary>
+		/// Invoked after a successful recycle, once the closing fade has ended; may be null.
+		/// </summary>
 		public Action recycleCB;
 
 		/// <summary>
@@ -500,6 +507,12 @@
 			return;
 		}
 		this.OnCloseButton();
+		// Called without waiting for the fade, because the scene change below may end this popup
+		// first.
+		if (this._localModel.keepCB != null)
+		{
+			this._localModel.keepCB();
+		}
 		// After keeping, the player is taken to the inventory unless already there.
 		if (SceneTransitionManager.CurrentScene != SceneTransitionManager.Scene.InventoryScene)
 		{
@@ -549,6 +562,14 @@
 		}
 		Singleton<AudioManager>.instance.PlaySfx(this._blenderSound);
 		this.OnCloseButton();
+		if (this._localModel.recycleCB != null)
+		{
+			while (this.isFadeAnimationRunning)
+			{
+				yield return 0;
+			}
+			this._localModel.recycleCB();
+		}
 		yield break;
 	}
 
